Reading a text box's adjustment list fails outright when one value is not a plain integer. A blank entry such as the middle of "1, ,2", a fraction, a stray word or a number too large for an int throws, so one bad shape attribute can stop a document from being read.

Treat blank entries like the empty ones that are already skipped. Round fractions to the nearest integer, with halves away from zero. If a value is unreadable or out of range, keep the values before it and ignore the rest. Lists that parse today must give the same result.

ParseIntList turns a comma-separated attribute value into a list of ints. For each piece it asks only whether the string is empty, and everything else goes to int.Parse with NumberStyles.Integer and the invariant culture. That call is strict: text that is not an integer raises FormatException, and a number beyond the int range raises OverflowException. Nothing in the method catches either, so they go straight to the caller.

The caller is the text box attribute reading, which assigns the result directly to the Adjustment of the text box format. An adjustment value is a detail of how a shape is drawn, so losing it should cost at most a slightly different outline. Today it costs the whole read, unless something further up catches the exception, which I doubt and which still has to be checked.

The emptiness test also has a gap of its own. "1,,2," gives 1 and 2, because the empty pieces are skipped. "1, ,2" looks the same to anyone writing it, yet its middle piece is a single space, which is not empty, so int.Parse receives it and throws FormatException. Testing the trimmed length instead puts both spellings on the same path. I keep passing the untrimmed text on to the parser, since NumberStyles.Integer already allows surrounding whitespace.

For fractions, the intent of the value is clear and only the target type is too narrow. "10800,5400.5" throws today on its second piece; with the new rule it gives 10800 and 5401. I try the integer parse first, with the same style and culture as now, so every piece that succeeds today succeeds with the same number. Only when that fails do I try a decimal, allowing a decimal point but neither an exponent nor thousands separators. I choose decimal over double because it holds every int exactly and rounds typed halves as written, and I round halves away from zero so that 5400.5 and -5400.5 behave symmetrically.

The harder question is what to do with a piece that cannot be read at all. Skipping it is tempting because the loop already skips empty pieces, but adjustment values are most likely matched to a shape's handles by position, so "10800,abc,5400" would become 10800 and 5400, with the last number landing in the second slot. Substituting zero keeps the positions but invents a value that is legal and probably visible. Stopping at the bad piece gives just 10800: everything kept is a number the file really states, at the index it would have had. Skipping empty pieces has the same shifting weakness, but that is the present result for input that parses, so I leave it alone, and blank pieces simply join it.

Catching the two exceptions around int.Parse would also work, but it makes control flow out of ordinary bad input and still leaves fractions to a second attempt. A small try-style helper beside the list method is clearer, and it lets the loop state its policy in one place. The range check belongs after rounding, because 2147483647.4 is a usable int once rounded while 2147483647.5 is not. Without that check the cast from decimal would bring OverflowException back.

If the very first piece is unreadable, the result is an empty list, not null. A value whose pieces are all empty already yields an empty list, so that outcome is not new for the caller. Whether the code that later uses Adjustment copes with a list shorter than the shape expects still has to be checked, though a short attribute can already produce one. The method's summary promises the two exceptions, so it has to describe the new behaviour instead.

Tests should pin "1,,2," and " 7 ,-3" to their present results, then cover "1, ,2" giving 1 and 2, "5400.5" giving 5401 and "-5400.5" giving -5401. They should also check that "10800,abc,5400" gives only 10800, that "3000000000" gives an empty list without throwing, and that both sides of the upper int boundary behave as described when a fraction is involved.

@@ -192,9 +192,10 @@
     }
 
     /// <summary>
-    /// Splits on commas and skips empty pieces, so "1,,2," gives [1, 2]. NumberStyles.Integer
-    /// allows surrounding whitespace and a sign. A non-numeric piece throws FormatException and an
-    /// out-of-range one throws OverflowException.
+    /// Splits on commas and skips empty or blank pieces, so "1,,2," and "1, ,2" both give [1, 2].
+    /// Fractions are rounded to the nearest integer. The list ends at the first piece that is not
+    /// a number or does not fit an int, so "1,x,2" gives [1]; if that is the first piece, the
+    /// result is an empty list.
     /// </summary>
     private System.Collections.Generic.List<int> ParseIntList(string A_0) {
       System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
@@ -202,13 +203,49 @@
       for (int i = 0;i < array.Length;i++)
       {
         string text = array[i];
-        if (!string.IsNullOrEmpty(text))
+        if (text.Trim().Length == 0)
         {
-          int item = int.Parse(text, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture);
-          list.Add(item);
-        }
+          continue;
+        }
+
+        int item;
+        // Skipping an unreadable piece would move every later value one position forward, so only
+        // the values before it are kept.
+        if (!TryParseListValue(text, out item))
+        {
+          break;
+        }
+
+        list.Add(item);
       }
       return list;
+    }
+
+    /// <summary>
+    /// Reads one list piece as an int. A piece with a decimal point is rounded, halves away from
+    /// zero. Returns false for text that is not a number and for values outside the int range.
+    /// </summary>
+    private static bool TryParseListValue(string A_0, out int A_1) {
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+      if (int.TryParse(A_0, System.Globalization.NumberStyles.Integer, culture, out A_1)) {
+        return true;
+      }
+
+      decimal number;
+      System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer
+                  | System.Globalization.NumberStyles.AllowDecimalPoint;
+      if (!decimal.TryParse(A_0, style, culture, out number)) {
+        return false;
+      }
+
+      // The range is tested after rounding, because rounding can carry a value past the limit.
+      number = System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+      if ((number < int.MinValue) || (number > int.MaxValue)) {
+        return false;
+      }
+
+      A_1 = (int)number;
+      return true;
     }
 
     /// <summary>
